When a customer's tier limits are inconsistent, the billing information only yields a yes or no, so nobody can tell which limit to correct. It should also give a readable message naming the first offending tier and its value. Which limits count as valid must not change.

IsValidTieredPricing walks the tier limits and returns false as soon as one is negative, or is larger than the next one while that next one is not zero. Both conditions sit in a single if, so the result loses what the loop knew at that moment: which tier failed, which rule it broke and what the numbers were. Anyone holding the false has to compare MaxQty1, MaxQty2 and MaxQty3 by hand.

I want the rules and the explanation to come from the same loop. A second method that re-checks the limits just to build a text could drift from the boolean, and throwing an exception would change what callers of IsValidTieredPricing get today. So the loop moves into GetTieredPricingError, which returns a message or null, and IsValidTieredPricing becomes a test for null with its signature unchanged, including the min argument it does not use. TieredPricingError applies this to the object's own three limits. It has no setter, so the SQLite mapping probably leaves it out of the table; that is worth confirming.

With limits 100, 50 and 0, the present code returns false and nothing else. The new code still returns false, and the message reads "Max. quantity of tier 1 (100) is greater than that of tier 2 (50)." With -5, 50 and 100 it is again false, now with "Max. quantity of tier 1 is negative (-5)." The values are printed without a fixed number of decimals, because rounding could make two slightly different limits look equal.

Zero in the following tier is still accepted, so 100, 0 and 0 gives true and a null message. A negative last limit, as in 100, 200 and -5, is caught by the comparison, so the text says tier 2 is greater than tier 3 and shows both numbers. Tests should pin these four cases, and that the boolean is true exactly when the message is null. Showing the text to the user is left to the calling screens.

@@ -122,6 +122,11 @@
         public decimal BillingRate3 { get; set; }
         public decimal MaxQty3 { get; set; }
 
+        /// <summary>
+        /// Describes the first invalid tier limit, null if the tiered pricing is valid
+        /// </summary>
+        public string TieredPricingError => GetTieredPricingError(new decimal[] { MaxQty1, MaxQty2, MaxQty3 });
+
         public decimal TaxRate { get; set; }
 
         #endregion
@@ -132,12 +137,24 @@
 
         public static bool IsValidTieredPricing(decimal min, decimal[] tiers)
         {
+            return GetTieredPricingError(tiers) == null;
+        }
+
+        /// <summary>
+        /// Describes the first tier limit that makes the tiered pricing invalid.
+        /// </summary>
+        /// <param name="tiers">The max. quantities of the tiers.</param>
+        /// <returns>The error message, or null if the tiers are valid</returns>
+        public static string GetTieredPricingError(decimal[] tiers)
+        {
             for (int i = 0; i < tiers.Length - 1; i++)
             {
-                if (tiers[i] < 0 || tiers[i] > tiers[i + 1] && 0 != tiers[i + 1])
-                    return false;
+                if (tiers[i] < 0)
+                    return string.Format("Max. quantity of tier {0} is negative ({1}).", i + 1, tiers[i]);
+                if (tiers[i] > tiers[i + 1] && 0 != tiers[i + 1])
+                    return string.Format("Max. quantity of tier {0} ({1}) is greater than that of tier {2} ({3}).", i + 1, tiers[i], i + 2, tiers[i + 1]);
             }
-            return true;
+            return null;
         }
 
         /// <summary>
